The blink's position channel is always normalized across the whole rect, even when the Image draws less than the rect. With preserveAspect, a filled image partway through its fill, or trimmed geometry, the visible shape covers only part of the 0–1 range. The band then runs across empty space and may never fully cross what is drawn, and the unscaled width is measured against the wrong span. There should be an opt-in setting, usable from the inspector and from code, that normalizes across the geometry actually drawn. Existing images must behave exactly as they do now.

Right now `OnPopulateMesh` lets the base Image build its geometry and copies it into `BlinkMesh`. It then calls `GetDirectionMapBounds()` once and maps every vertex through `MapDirection`. `GetDirectionMapBounds` takes `GetPixelAdjustedRect()`, projects its four corners onto the blink direction, and returns the smallest and largest projections. `MapDirection` subtracts the minimum and divides by the span. So red is 0 at the rect's trailing edge and 1 at its leading edge, whatever the vertices look like.

That works when the Image fills its rect. It stops working when it does not. A filled Image whose fill is partly done, or a sprite kept at its aspect ratio inside a wider rect, emits vertices that cover only a sub-range of the rect's projection. Take a 100×50 rect at 0° holding geometry that spans x from −25 to 25. The rect bounds are (−50, 50), so the vertex at x = −25 gets red 0.25 and the one at x = 25 gets 0.75. Half of the shader's sweep passes over nothing. The drawn shape only ever sees the middle of the band's travel.

The width channel has the same problem when `scaleBlinkWithSize` is off. In that case green is `blinkWidth / span * 100`, and span comes from the rect. With `blinkWidth` 0.2 the rect span of 100 gives 0.2. If the drawn geometry is only 50 wide, the band looks narrower than an image of that visible size should get.

I do not want to change the default. Plenty of existing images are probably tuned against rect-normalized values, and some may rely on the band entering from outside the visible shape. So this is a new serialized boolean, `fitBlinkToGeometry`, that defaults to false. A scene saved before the change has no value for it and deserializes as false. The output for those images stays the same. It gets a public `FitBlinkToGeometry` property that follows the pattern of `ScaleBlinkWithSize`. The property calls `SetVerticesDirty()` only when the value changes.

I could push the rect itself toward the visible area, for example by asking the Image for its drawing dimensions. But the mesh already holds the exact vertices that will be colored, and `OnPopulateMesh` already reads `BlinkMesh.vertices`. Projecting those vertices onto the blink axis and taking their min and max gives bounds that match the geometry by construction. That covers simple, sliced, tiled and filled types, and any subclass that trims vertices, with no per-type logic. So the new method `GetGeometryMapBounds(Vector3[] vertices)` loops over the array with `Vector2.Dot` against the axis. It returns a `Vector2` of (min, max), the same shape that `GetDirectionMapBounds` returns, so `MapDirection` needs no change to its signature or its math.

To do that, `OnPopulateMesh` has to read `vertices` before it chooses the bounds. Right now the bounds are computed first. I will read `colors` and `vertices` first and then pick `fitBlinkToGeometry ? GetGeometryMapBounds(vertices) : GetDirectionMapBounds()`. Reading the mesh arrays earlier has no side effects. `FillMesh` has already run and nothing writes to the mesh between the two points. So the rect path still produces the same numbers.

The direction vector is now computed in three places: the rect bounds, the geometry bounds, and `MapDirection`. Each currently repeats `blinkDirection * Mathf.Deg2Rad` and the cos/sin pair. A third copy would invite the copies to drift, so I am pulling it into a small private `GetBlinkAxis()` that returns the unit vector, with 0° along +x and 90° along +y. The expression is the same, so the rect path and `MapDirection` produce the same floats as before.

There are two edge cases. First, the vertex array can be empty, for example a filled Image at fill amount 0 that emits nothing. The coloring loop then does nothing anyway. Still, the new method should not return (MaxValue, MinValue). It falls back to the rect bounds. Second, and more important, the vertices can all project to the same value along the axis. A zero-width fill sliver at 0°, or geometry that has collapsed to a line perpendicular to the blink, gives max − min of zero. `MapDirection` would then divide by zero and write NaN or infinity into red, and into green when the unscaled width is in use. When the projected span is below 0.0001, I fall back to the rect bounds. The rect path keeps its current behavior for a zero-size rect. I am deliberately leaving that alone because the task does not ask for it.

Here is the example under the new flag. For the 100×50 rect with geometry from (−25, −25) to (25, 25) at 0°, the geometry bounds come out as (−25, 25) rather than (−50, 50). Vertex x = −25 now gets red 0.0 and x = 25 gets 1.0, so the full sweep lands on the visible shape. With `scaleBlinkWithSize` off and `blinkWidth` 0.2, green becomes 0.2 / 50 × 100 = 0.4 instead of 0.2. The band width is now relative to what is drawn, which is what that option is meant to do.

Here is a second example at 90° for a full quad that fills the rect (−50, −25) to (50, 25). The vertex projections are −25 and 25, the same as the rect corner projections. So both modes give (−25, 25) and the same colors. Turning the flag on for an ordinary full Image changes nothing. That is a useful property to state in the docs and to check in a test.

Several comments become wrong and need fixing. The file header says red is "normalized across the rect", and that is now only the default. The summary on `GetDirectionMapBounds` stays accurate, but the new method needs its own summary with a worked example. The doc on `MapDirection` should say that the bounds come from either the rect or the geometry. The inline note about the unscaled width, "a span of 50 gives 0.4", should say that the span is whichever bounds are in use.

I also need to check what else could be affected. `BlinkMesh`, the existing properties and the color channel layout do not change. Blue is still `slopeSmoothing` and alpha is still kept, so a shader that reads the channels should need no change. The inspector shows the new field automatically because it is `[SerializeField]`. Editing it in the inspector probably goes through the Graphic's own validation and dirtying, just as the other serialized fields do.

The existing test builds an `OnlyBlinkImage` through `UiObject("Shine", ...)` and reads the component. That still compiles and behaves as before, since the default is false. A new test should size the rect, set `preserveAspect` with a square sprite or use a filled type at partial fill, turn `FitBlinkToGeometry` on, force a rebuild, and assert that the minimum and maximum red values in `BlinkMesh.colors` are 0 and 1. It should also assert that they fall strictly inside 0–1 with the flag off. A second case should pin down that a full quad produces identical colors in both modes. A third should check that a degenerate fill produces finite red values.

@@ -1,8 +1,9 @@
 /*
  * An Image that draws the blink itself, with no child. It builds its normal geometry, copies it
  * into BlinkMesh, and recolors each vertex. Red holds the position along the blink direction,
- * normalized across the rect, and green holds the band width. Blue holds slopeSmoothing, and alpha
- * is kept. It then rebuilds toFill from the mesh, so the recolored geometry is what gets rendered.
+ * normalized across the rect (or, with fitBlinkToGeometry, across the emitted vertices), and green
+ * holds the band width. Blue holds slopeSmoothing, and alpha is kept. It then rebuilds toFill from
+ * the mesh, so the recolored geometry is what gets rendered.
  * Each setter dirties vertices only when the value really changes.
  */
 using JetBrains.Annotations;
@@ -33,6 +34,14 @@
 		[SerializeField]
 		private bool scaleBlinkWithSize = true;
 
+		/// <summary>
+		/// When set, red is normalized across the vertices the Image actually emits instead of the
+		/// whole rect, so preserved-aspect, filled or trimmed geometry still gets a blink that runs
+		/// from 0 to 1 over what is drawn. Off by default, which keeps rect normalization.
+		/// </summary>
+		[SerializeField]
+		private bool fitBlinkToGeometry;
+
 		public Mesh BlinkMesh { get; private set; }
 
 		public float BlinkDirection
@@ -83,6 +92,19 @@
 				if (scaleBlinkWithSize != value)
 				{
 					scaleBlinkWithSize = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
+		public bool FitBlinkToGeometry
+		{
+			get => fitBlinkToGeometry;
+			set
+			{
+				if (fitBlinkToGeometry != value)
+				{
+					fitBlinkToGeometry = value;
 					SetVerticesDirty();
 				}
 			}
@@ -120,9 +142,10 @@
 			// The base Image geometry is copied into BlinkMesh first, so the recoloring works on
 			// the mesh's arrays.
 			toFill.FillMesh(BlinkMesh);
-			Vector2 directionMapBounds = GetDirectionMapBounds();
 			Color[] colors = BlinkMesh.colors;
 			Vector3[] vertices = BlinkMesh.vertices;
+			// The bounds come either from the rect or from the emitted vertices themselves.
+			Vector2 directionMapBounds = fitBlinkToGeometry ? GetGeometryMapBounds(vertices) : GetDirectionMapBounds();
 			for (int i = 0; i < colors.Length; i++)
 			{
 				Color color = MapDirection(vertices[i], directionMapBounds);
@@ -147,6 +170,43 @@
 		}
 
 		/// <summary>
+		/// Unit vector pointing along blinkDirection; 0° is +x and 90° is +y.
+		/// </summary>
+		private Vector2 GetBlinkAxis()
+		{
+			float angle = blinkDirection * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+
+		/// <summary>
+		/// Returns the min and max projections of the emitted vertices onto the blink direction.
+		/// At 0° geometry from (−25,−25) to (25,25) inside a rect from (−50,−25) to (50,25) gives
+		/// (−25, 25) where the rect gives (−50, 50). Falls back to the rect bounds when there are
+		/// no vertices or they all project to the same value, so the span is never zero.
+		/// </summary>
+		private Vector2 GetGeometryMapBounds(Vector3[] vertices)
+		{
+			if (vertices.Length == 0)
+			{
+				return GetDirectionMapBounds();
+			}
+			Vector2 dir = GetBlinkAxis();
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				float along = Vector2.Dot(vertices[i], dir);
+				min = Mathf.Min(min, along);
+				max = Mathf.Max(max, along);
+			}
+			if (max - min < 0.0001f)
+			{
+				return GetDirectionMapBounds();
+			}
+			return new Vector2(min, max);
+		}
+
+		/// <summary>
 		/// Returns only the min and max projections of the rect corners onto the blink direction.
 		/// At 90° a rect from (−50,−25) to (50,25) projects to −25, 25, 25, −25, giving (−25, 25).
 		/// </summary>
@@ -154,8 +214,7 @@
 		{
 			Rect pixelAdjustedRect = GetPixelAdjustedRect();
 			Vector4 bounds = new Vector4(pixelAdjustedRect.x, pixelAdjustedRect.y, pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height);
-			float angle = blinkDirection * Mathf.Deg2Rad;
-			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			Vector2 dir = GetBlinkAxis();
 			float bottomLeft = Vector2.Dot(new Vector2(bounds.x, bounds.y), dir);
 			float topLeft = Vector2.Dot(new Vector2(bounds.x, bounds.w), dir);
 			float topRight = Vector2.Dot(new Vector2(bounds.z, bounds.w), dir);
@@ -167,17 +226,18 @@
 
 		/// <summary>
 		/// Red is the position normalized between the projection min and max: at 90°, with bounds
-		/// (−25, 25), vertex y = 0 gives 0.5.
+		/// (−25, 25), vertex y = 0 gives 0.5. The bounds are the rect's or, with
+		/// fitBlinkToGeometry, the emitted vertices'.
 		/// </summary>
 		private Color MapDirection(Vector2 position, Vector2 axisMinMax)
 		{
-			float angle = blinkDirection * Mathf.Deg2Rad;
-			Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			Vector2 dir = GetBlinkAxis();
 			float along = Vector2.Dot(position, dir);
 			along -= axisMinMax.x;
 			float span = axisMinMax.y - axisMinMax.x;
 			along /= span;
-			// Unscaled width is blinkWidth / span × 100, so 0.2 over a span of 50 gives 0.4.
+			// Unscaled width is blinkWidth / span × 100, where span comes from whichever bounds are
+			// in use, so 0.2 over a span of 50 gives 0.4.
 			float g = scaleBlinkWithSize ? blinkWidth : (blinkWidth / span * 100f);
 			return new Color(along, g, slopeSmoothing);
 		}
